The skills page works out a level for every skill of a monster and then drops it. A skill at level 0, which the monster has not learned, is laid out like one it really uses: it gets a card or line among the rest and counts towards the damage and threats at the top. Nothing shows what level the other figures belong to either. Readers should see a skill's level when it is above 1, and unlearned skills should be listed apart, marked as such and kept out of the summary. A monster with only level 1 skills should look as it does now.

The level is already there and simply gets lost. In `Read`, each template gets a level, either from the monster's own level entry or, when there is none, 1 or 0 depending on `learnDefault`. That level goes into `SkillEffectExtractor.From` and nowhere else. `Entry` keeps only `Facts`, `Skill` and `Name`, so by the time `Build` arranges the page there is no direct way to ask whether the monster has the skill at all, or how far it is trained.

The consequence shows in `Build`. The summary is built from every entry in `read`, the specials are every entry with `IsSpecial`, the basic attack is whichever entry has `skill_index` 0, and the passives are the later ones that are not special. None of those conditions looks at the level. It is possible that the extractor already flattens some figures at level 0, but I cannot count on that from here, and even if it does, the skill still takes a card or a line and reads as part of the monster's repertoire.

The second gap is smaller but comes from the same loss. The figures on a card are for the monster's own level of that skill, yet neither the card nor the one-line form draws that level from the entry. Two monsters sharing a skill at levels 1 and 4 would show different numbers with no visible reason for it.

So the first step is to carry the level on `Entry`, with a `Learned` property that is true when the level is above 0. I prefer that to reading a level back out of `Facts`, because I don't know that the facts expose one, and `Read` has the exact value in hand at the moment it creates the entry. `Entry` is private to this class, so the extra field touches nothing outside it.

`Build` then takes a `learned` list from `read` and uses it for the summary, the specials, the basic attack and the passives. `FindAll` keeps the original order, so the learned skills come out in the same sequence as before. Whatever is left goes to a closing section headed "NOT LEARNED". Hiding those skills altogether would be simpler, but the page would then silently omit something that is on the monster's skill list, and a reader comparing it with another source would take that for a bug. Listing them apart with a short note says what they are.

In that section I draw only the icon, the name and the kind of skill, with no sentence and no timing. The kind matters because the section headings no longer tell it: an unlearned skill could have been a special, the basic attack or a passive, so `Kind` uses the same two facts the sections sort by. I keep the call to `AddDetails` for each line, since these skills have hover detail and a place in `entries` today, and dropping it would take them away from pad users. Because the section is last on the page and its lines are added last, `entries` still follows the layout from top to bottom.

To make an unlearned icon look inactive, I lay a translucent dark box over it. Tinting the icon itself would be more direct, but the present code only ever passes the result of `HudFactory.Icon` straight to `TopLeft`, so I would be guessing at its type. `HudFactory.Box` is already handed to `AddDetails` as an `Image`, so its behaviour is known. I turn off raycasts on that overlay so it cannot come between the pointer and the hover line beneath it.

For the level of a learned skill I considered adding "Level 3" to the timing text on the card. That would cost room where it is scarcest, because the skill name gets only what the timing leaves free, and it would do nothing for the one-line entries, which have no timing label. A small number in the corner of the icon fits both forms. It appears only above level 1, since a 1 on every icon would be noise.

Both forms currently place the slot frame and the icon with their own pair of calls, differing only in position, size and inset. The badge and the shade would have to be written into each, and a third time for the unlearned lines, so I move the drawing into `SkillSlot`. The geometry has to come out unchanged. On a card the frame is at `Pad + 10f`, `top + 12f` with size 52, and the icon at `Pad + 15f`, `top + 17f` with size 42, which is an inset of 5. On a line the frame is 34 and the icon sits 4 in with size 26, an inset of 4. Passing those insets gives exactly the same rectangles.

The top of the page gets one more row, "Skills", placed under the threats, but only when it has something to say. `LevelSummary` mentions how many skills are learned when some are not, and mentions levels when the highest is above 1. Otherwise it returns an empty string and `Build` skips the row, with the same `IsNullOrEmpty` test the threats row uses.

Take a monster with five readable skills at levels 1, 3, 1, 2 and 0, where the last is a special. Today all five feed the summary and the last gets a card among the specials. With the change the summary is made from four, the row reads "4 of 5 learned, levels 1 to 3", the second and fourth skills carry a 3 and a 2 on their icons, and the fifth appears under "NOT LEARNED" marked "Special". By contrast, a monster whose skills are all at level 1 gives a `learned` list equal to `read`, an empty level summary, no badge and no closing section, so its page is laid out as it is now.

A few edges need a thought. If nothing is learned, the summary receives an empty list, the specials note says there are none, and the whole repertoire moves to the last section; `lowest` starts at `int.MaxValue` but is never printed, because `highest` stays 0. If the skill at index 0 is unlearned, `Find` returns a default entry with null `Facts` and the basic attack heading is left out, which is the existing "not found" path, so the comment there should now speak of learned skills. A template that `Read` could not turn into an entry is in neither number of the "of" count, which seems right, as the page cannot say anything about it.

The badge needs the same care with order that the card background does. Its backing box has to be created before the number in order to draw behind it, but its width depends on the number's preferred width. I therefore create the box, then the label, then place both. The backing grows leftwards from the icon's lower right corner, so a two-digit level stays within the icon instead of running over its edge.

A test would do best to pin the choices rather than the pixels. `LevelSummary` should give an empty string for all level 1, "all at level 3" when every skill is learned at 3, "4 of 5 learned, levels 1 to 3" for the mix above, and only the count when the learned ones are all at level 1. Beyond that I would check in the game that an unlearned special no longer adds to the damage row, that its tooltip still opens from both pointer and pad, and that a long unlearned name wraps without touching the kind at the right. The caller only runs `SkillsContent.Build(_window, _current)`, and that signature stays as it is.

@@ -32,9 +32,13 @@
         private static readonly Color Muted = new(0.60f, 0.62f, 0.66f, 1f);
         private static readonly Color Line = new(1f, 1f, 1f, 0.10f);
         private static readonly Color CardTint = new(1f, 1f, 1f, 0.55f);
+        private static readonly Color Shade = new(0f, 0f, 0f, 0.65f);
 
         private struct Entry
         {
+            /// <summary>The monster's own level of the skill; 0 when it has not learned it.</summary>
+            public int Level;
+            public bool Learned => Level > 0;
             public MonsterSkillFacts Facts;
             public ScriptableSkill Skill;
             public string Name;
@@ -54,7 +58,9 @@
             entries.Clear();
             string monsterName = KeepTogether(GameText.MonsterName(monster));
             var read = Read(monster);
-            var summary = new MonsterSkillSummary(read.ConvertAll(entry => entry.Facts));
+            // Everything down to the last section is about skills the monster can really use.
+            var learned = read.FindAll(entry => entry.Learned);
+            var summary = new MonsterSkillSummary(learned.ConvertAll(entry => entry.Facts));
 
             // y is the running distance down from the content's top edge; every block takes it and
             // returns where the next block starts.
@@ -63,11 +69,13 @@
             y = DamageRow(content, summary, y);
             string threats = SkillCardText.Threats(summary);
             if (!string.IsNullOrEmpty(threats)) y = TextRow(content, "Threats", threats, y);
+            string levels = LevelSummary(read, learned);
+            if (!string.IsNullOrEmpty(levels)) y = TextRow(content, "Skills", levels, y);
             y = Rule(content, y);
 
             // --- specials, one card each ---------------------------------------------
 
-            var specials = read.FindAll(entry => entry.Facts.IsSpecial);
+            var specials = learned.FindAll(entry => entry.Facts.IsSpecial);
             if (specials.Count == 0)
             {
                 y = Note(content, "No special skills.", y);
@@ -87,9 +95,9 @@
 
             // --- the rest: quick to read, one line each ------------------------------
 
-            var basic = read.Find(entry => entry.Facts.Delivery.skill_index == 0);
-            // Entry is a struct, so Find returns a default entry with null Facts when no skill has
-            // index 0; the null check is the "not found" test.
+            var basic = learned.Find(entry => entry.Facts.Delivery.skill_index == 0);
+            // Entry is a struct, so Find returns a default entry with null Facts when no learned
+            // skill has index 0; the null check is the "not found" test.
             if (basic.Facts != null)
             {
                 y = Heading(content, "BASIC ATTACK", y + 2f);
@@ -98,12 +106,16 @@
 
             // Index 0 is the basic attack and is shown on its own above, so only later indices
             // count as passives here.
-            var passives = read.FindAll(entry => entry.Facts.Delivery.skill_index > 0 && !entry.Facts.IsSpecial);
+            var passives = learned.FindAll(entry => entry.Facts.Delivery.skill_index > 0 && !entry.Facts.IsSpecial);
             if (passives.Count > 0)
             {
                 y = Heading(content, "PASSIVE SKILLS", y + 2f);
                 foreach (var entry in passives) y = OneLine(content, entry, monsterName, entries, y);
             }
+
+            // --- on the skill list, but not learned ----------------------------------
+
+            y = Unlearned(content, read.FindAll(entry => !entry.Learned), monsterName, entries, y);
 
             // The extra 8 leaves a margin under the last block before the scroll range is computed
             // from this height.
@@ -129,7 +141,8 @@
                 if (skill == null) continue;
 
                 // The level list is matched to the templates by index; when it is shorter than the
-                // templates, the missing levels fall back to 1 or 0 by learnDefault.
+                // templates, the missing levels fall back to 1 or 0 by learnDefault. Build sets
+                // the skills at level 0 apart as not learned.
                 int level = skills.skills != null && index < skills.skills.Count
                     ? skills.skills[index].level
                     : (skill.learnDefault ? 1 : 0);
@@ -139,7 +152,8 @@
                     {
                         Facts = SkillEffectExtractor.From(skill, monster.combat.damage, monster.combat.magicDamage, level, index),
                         Skill = skill,
-                        Name = GameText.SkillName(skill)
+                        Name = GameText.SkillName(skill),
+                        Level = level
                     });
                 }
                 catch (Exception error)
@@ -164,10 +178,7 @@
 
             // The skill's own icon in the game's skill bar slot.
             const float slotSize = 52f;
-            HudFactory.TopLeft(HudFactory.Sliced("slot", parent, Sprite("frame_slot_skillbar"), Color.white),
-                Pad + 10f, top + 12f, slotSize, slotSize);
-            HudFactory.TopLeft(HudFactory.Icon("icon", parent, entry.Skill.image),
-                Pad + 15f, top + 17f, slotSize - 10f, slotSize - 10f);
+            SkillSlot(parent, entry, Pad + 10f, top + 12f, slotSize, 5f);
 
             // The timing is right aligned; the name gets the rest of the row and wraps
             // when it will not fit.
@@ -224,10 +235,7 @@
 
             // The skill's own icon, small so a dozen lines do not turn into a wall.
             const float slotSize = 34f;
-            HudFactory.TopLeft(HudFactory.Sliced("slot", parent, Sprite("frame_slot_skillbar"), Color.white),
-                Pad, y, slotSize, slotSize);
-            HudFactory.TopLeft(HudFactory.Icon("icon", parent, entry.Skill.image),
-                Pad + 4f, y + 4f, slotSize - 8f, slotSize - 8f);
+            SkillSlot(parent, entry, Pad, y, slotSize, 4f);
             var text = Text(parent, SkillCardText.Line(entry.Facts, KeepTogether(entry.Name), monsterName),
                 14f, Body, Pad + slotSize + 10f, y + 1f, Inner - slotSize - 10f, 34f, wrap: true);
             // With a minimum of 40, a one-line entry still fits the 34 slot; the hover box is 4
@@ -235,6 +243,125 @@
             float height = Mathf.Max(40f, text.Rect.sizeDelta.y + 8f);
             HudFactory.TopLeft(line, Pad, y, Inner, height - 4f);
             return y + height;
+        }
+
+        // --- skills the monster has not learned ---------------------------------------
+
+        /// <summary>
+        /// The closing section for skills at level 0; draws nothing when all are learned.
+        /// </summary>
+        private static float Unlearned(UnityEngine.Transform parent, List<Entry> unlearned, string monsterName,
+            List<Selectable> entries, float y)
+        {
+            if (unlearned.Count == 0) return y;
+
+            y = Heading(parent, "NOT LEARNED", y + 2f);
+            y = Note(parent, "This monster has not learned these skills, so the figures above leave them out.", y);
+            foreach (var entry in unlearned) y = UnlearnedLine(parent, entry, monsterName, entries, y);
+            return y;
+        }
+
+        private static float UnlearnedLine(UnityEngine.Transform parent, Entry entry, string monsterName,
+            List<Selectable> entries, float y)
+        {
+            // The same kind of hover target as the learned lines, so the detail stays in reach.
+            var line = HudFactory.Box("line", parent, Color.clear);
+            AddDetails(line, entry, monsterName, entries);
+
+            const float slotSize = 26f;
+            SkillSlot(parent, entry, Pad, y, slotSize, 3f);
+
+            // The section no longer tells what sort of skill it is, so the line does.
+            const float kindWidth = 96f;
+            var kind = Text(parent, Kind(entry.Facts), 13f, Muted,
+                Pad + Inner - kindWidth, y + 4f, kindWidth, 20f, false);
+            kind.Text.alignment = TextAlignmentOptions.Right;
+
+            // Name only: a sentence with numbers would read as something the monster does.
+            float nameLeft = slotSize + 10f;
+            var name = Text(parent, entry.Name, 14f, Muted,
+                Pad + nameLeft, y + 4f, Inner - nameLeft - kindWidth - 8f, 20f, wrap: true);
+
+            float height = Mathf.Max(32f, name.Rect.sizeDelta.y + 8f);
+            HudFactory.TopLeft(line, Pad, y, Inner, height - 4f);
+            return y + height;
+        }
+
+        // --- skill icon and level -----------------------------------------------------
+
+        /// <summary>
+        /// The skill's icon in the skill bar slot, darkened when the skill is not learned and
+        /// with the level in its corner when that is above 1.
+        /// </summary>
+        private static void SkillSlot(UnityEngine.Transform parent, Entry entry, float x, float y,
+            float size, float inset)
+        {
+            float iconSize = size - inset * 2f;
+            HudFactory.TopLeft(HudFactory.Sliced("slot", parent, Sprite("frame_slot_skillbar"), Color.white),
+                x, y, size, size);
+            HudFactory.TopLeft(HudFactory.Icon("icon", parent, entry.Skill.image),
+                x + inset, y + inset, iconSize, iconSize);
+
+            if (!entry.Learned)
+            {
+                var shade = HudFactory.Box("shade", parent, Shade);
+                // The hover target lies underneath and must keep the pointer.
+                shade.raycastTarget = false;
+                HudFactory.TopLeft(shade, x + inset, y + inset, iconSize, iconSize);
+            }
+            else if (entry.Level > 1)
+            {
+                LevelBadge(parent, entry.Level, x + size - inset, y + size - inset);
+            }
+        }
+
+        /// <summary>A level number whose lower right corner sits at the given point.</summary>
+        private static void LevelBadge(UnityEngine.Transform parent, int level, float right, float bottom)
+        {
+            const float height = 15f;
+            // The backing is created first so it draws behind the number, and sized afterwards,
+            // when the number's width is known.
+            var back = HudFactory.Box("level", parent, Shade);
+            back.raycastTarget = false;
+            var number = Text(parent, level.ToString(), 12f, Gold,
+                right, bottom - height, 30f, height, false, bold: true);
+
+            float width = Mathf.Ceil(number.PreferredWidth) + 6f;
+            HudFactory.TopLeft(back, right - width, bottom - height, width, height);
+            HudFactory.TopLeft(number.Rect, right - width + 3f, bottom - height, width, height);
+        }
+
+        /// <summary>
+        /// How many skills are learned and at which levels, or an empty string when every skill
+        /// is learned at level 1 and there is nothing to point out.
+        /// </summary>
+        private static string LevelSummary(List<Entry> all, List<Entry> learned)
+        {
+            var parts = new List<string>();
+            if (learned.Count < all.Count) parts.Add(learned.Count + " of " + all.Count + " learned");
+
+            int lowest = int.MaxValue;
+            int highest = 0;
+            foreach (var entry in learned)
+            {
+                lowest = Math.Min(lowest, entry.Level);
+                highest = Math.Max(highest, entry.Level);
+            }
+
+            if (highest > 1)
+            {
+                parts.Add(lowest == highest
+                    ? "all at level " + highest
+                    : "levels " + lowest + " to " + highest);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>The sort of skill, by the same facts the sections are split on.</summary>
+        private static string Kind(MonsterSkillFacts facts)
+        {
+            if (facts.IsSpecial) return "Special";
+            return facts.Delivery.skill_index == 0 ? "Basic attack" : "Passive";
         }
 
         // --- fixed text blocks --------------------------------------------------------
